The swipe handling in this controller tracks touch movement, but the horizontal direction checks in the move handler are empty, so a swipe does nothing. Players can only watch the random rolls and cannot start one themselves. A horizontal swipe should start the same roll the timer uses, once per touch, in the swipe's direction. Designers need to be able to turn swipe rolls and the timed rolls on or off, set how far a swipe must travel, and flip the direction. Lifting a finger during a roll should no longer end it early.

The swipe plumbing in this component is already wired up. Start subscribes Begin2, Ended2, Cancelled2, Moved2 and Stationary2 to the touch handler. Moved2 accumulates the drag into Mag while Fire1 is held. It also has two checks on horizontal direction against a distance of 30: one for a rightward move with Mag.x above 30, and one for a leftward move with Mag.x below -30. Both branches are empty. The vertical checks are empty as well. All that tracking therefore feeds nothing, and the most natural use for a horizontal swipe on this aircraft is the barrel roll the animator already has.

That roll exists today only as the timed Rolling method. It picks dir 0 or 1, sets either Multiroling or MultirolingN on F16, and schedules ResetAnimator three seconds later. Start repeats it every 10 to 14 seconds, and only for a Player-tagged object. So the animation side of a roll is solved. What is missing is a way for the player to ask for one.

I want the roll start to live in one place so the timer and the swipe share it. Rolling keeps its random choice but hands it to a new StartRoll. StartRoll takes a bool for which animator flag to raise, sets the pair of bools exactly as the two branches do now, and schedules ResetAnimator after a RollDuration constant of 3. That keeps the present three-second length. StartRoll also records rollEndTime as Time.time plus that duration, and it refuses to start while Time.time is still below it. Its bool result tells the caller whether a roll really began.

The refusal matters once two sources can start rolls. Without it, a swipe that arrives one second into a timed roll would flip the bools mid-animation. It would also leave two pending ResetAnimator calls, and the earlier one would cut the second roll short. The timer alone never needed this guard, because its interval of at least 10 seconds is far longer than 3. Under the new rule a timed roll that falls inside a swipe roll is skipped, and the next one comes on the usual repeat. Both Time.time and Invoke run on scaled time, so they pause together and the comparison stays consistent.

There is a second conflict already in the handlers. Ended2, Cancelled2 and Stationary2 each schedule ResetAnimator 1.5 seconds out. For a swipe roll, the finger lifts right after the swipe, so the roll would be cleared at about 1.5 seconds instead of 3. Stationary2 is worse, since it schedules another reset every time it fires. The same thing already happens to a timed roll if the player touches the screen while it plays. I considered calling CancelInvoke on ResetAnimator when a roll starts. That only removes resets scheduled before the start, not the ones a later release schedules.

So the touch handlers will instead schedule a new ReleaseAnimator. It does nothing while Time.time is below rollEndTime and otherwise calls ResetAnimator. When no roll is playing the outcome is identical to today: both bools go false 1.5 seconds after the release. During a roll, the roll's own scheduled ResetAnimator clears it at the end. ResetAnimator itself stays unconditional, so that scheduled call always works even if it fires a hair before rollEndTime. This changes how timed rolls behave too, because a touch release no longer cuts them short. I will say so in the header comment.

The swipe entry is SwipeRoll(bool right), called from the two empty horizontal branches. It returns at once if swipeToRoll is off or if swipeRollDone is already set for this touch. Otherwise it calls StartRoll and marks the touch as used only when StartRoll returned true. Begin2 clears swipeRollDone, so each new touch can roll once. Stationary2 resets Mag but not the flag, so pausing mid-touch and swiping again does not produce a second roll.

Marking the touch used only on success is deliberate. If a timed roll is playing, the swipe is not thrown away. Mag keeps growing past the threshold, and the first move after the roll ends starts the swipe roll. The other choice, using up the swipe either way, would leave players with a swipe that silently did nothing.

For direction I map a right swipe to Multiroling and a left swipe to MultirolingN. Which of the two animator states actually rolls to the right depends on the animator set-up, which probably varies between aircraft models. So I add reverseSwipeRoll, and the call passes right != reverseSwipeRoll to StartRoll. That lets a designer swap the pair in the inspector without touching the animator.

The 30 in both horizontal checks becomes swipeRollDistance, with a default of 30f. The threshold is therefore exactly what it is now, and only a designer who changes it sees a difference. Since the branches were empty, nothing else depended on that number. The comment saying Mag is accumulated after the direction checks stays true, because that ordering does not change.

That ordering also decides when a roll fires. Take Fire1 held and three moves of +20 in x. On the first, Mag.x is 0, so no roll, and Mag.x becomes 20. On the second, 20 is not above 30, and Mag.x becomes 40. On the third, 40 is above 30 and Current.x is greater than Previous.x, so SwipeRoll(true) runs. With swipeToRoll on and no roll playing, Multiroling goes true and rollEndTime becomes now plus 3. Today the same three moves change nothing. If the finger lifts at once, Ended2 schedules ReleaseAnimator for 1.5 seconds later. There it sees Time.time still below rollEndTime and returns, and the scheduled ResetAnimator at 3 seconds clears the roll.

A second case: a timed roll starts at t = 20, setting rollEndTime to 23. The player taps at t = 20.5 without swiping, so Ended2 fires and schedules ReleaseAnimator for 22. Today the equivalent ResetAnimator at 22 would end the roll one second early. Now ReleaseAnimator at 22 sees 22 < 23 and leaves it alone, and the Rolling-scheduled reset at 23 clears it. At the very start, rollEndTime is 0 and Time.time is 0, so 0 < 0 is false and the first roll is allowed.

Designers may not want both sources once players can roll on purpose. So the tag check in Start gains randomRolls, defaulting to true. A Player-tagged object keeps its timer unless someone turns the flag off. Swipe rolls are not tied to the tag. Every instance subscribes to touches anyway, and swipeToRoll can be switched off per object. The one known caller adds this component to the player with AddComponent, and the new fields start at their defaults: timed rolls as before, plus swipe rolls. I also update the header comment, which currently describes only the random rolls and their three-second clearing.

A test should pin down several things. A rightward swipe past the threshold sets Multiroling and clears it after three seconds, and reverseSwipeRoll flips that. A second swipe in the same touch does nothing. A swipe or timed roll during an active roll changes no bools. A release during a roll does not clear it, while a release with no roll still resets after 1.5 seconds. With swipeToRoll off, the component behaves as before apart from the release protection.

@@ -2,9 +2,12 @@
  * Keeps the aircraft inside a box instead of flying it forward. Input is built and clamped the
  * same way as in JetController, and drives the pitch, roll, stabilizer and control-surface angles.
  * It also slides the local position sideways and vertically, limited to LowerX..UpperX and
- * LowerY..UpperY. For an object tagged Player, Start also schedules random rolls that clear
- * themselves after 3 seconds. Start and Update use stablizers, both ailerons and Radr without null
- * checks, so these must be assigned.
+ * LowerY..UpperY. For an object tagged Player, Start also schedules random rolls (unless
+ * randomRolls is off) that clear themselves after 3 seconds. With swipeToRoll on, a horizontal
+ * swipe longer than swipeRollDistance starts the same roll, at most once per touch. While a roll
+ * plays, further rolls are ignored and touch releases do not clear it early; its own scheduled
+ * reset does. Start and Update use stablizers, both ailerons and Radr without null checks, so
+ * these must be assigned.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
 	public float LowerX;
 	public float speedmin;
 	public float speedmax;
+
+	// Rolls: random ones on a timer, and swipe ones on a horizontal swipe.
+	public bool randomRolls = true;
+	public bool swipeToRoll = true;
+	// Accumulated horizontal swipe, in touch units, needed to start a roll.
+	public float swipeRollDistance = 30f;
+	// Swaps which animator roll a right swipe plays.
+	public bool reverseSwipeRoll = false;
+	bool swipeRollDone;
+	float rollEndTime;
+	const float RollDuration = 3f;
 
 
 
@@ -67,7 +81,8 @@
 		// Calibration runs once now and again after 0.5 seconds.
 		Invoke ("callib" , 0.5f);
 		AccelerometerCalibrator.Calliberate();
-		if(gameObject.tag == "Player"){
+		// Timed rolls can be turned off with randomRolls. Swipe rolls do not depend on the tag.
+		if(gameObject.tag == "Player" && randomRolls){
 			// The first roll comes after 10 seconds. The repeat interval is picked once by the int
 			// overload of Random.Range, giving 10 to 14 seconds, and stays fixed for the object's
 			// lifetime.
@@ -77,30 +92,42 @@
 	void Rolling(){
 		// The int overload of Random.Range excludes the maximum, so dir is 0 or 1 with equal odds.
 		int dir = Random.Range(0,2);
-		if(dir == 0){
+		StartRoll(dir == 0);
+	}
+	// Plays one roll and clears it after RollDuration. true sets Multiroling, false sets
+	// MultirolingN. Returns false, and changes nothing, while an earlier roll still plays.
+	bool StartRoll(bool multiroling){
+		if (Time.time < rollEndTime) {
+			return false;
+		}
+		if(multiroling){
 			F16.SetBool("MultirolingN", false);
 			F16.SetBool("Multiroling", true);
 		}else{
 			F16.SetBool("MultirolingN", true);
 			F16.SetBool("Multiroling", false);
 		}
-		Invoke ("ResetAnimator",3f);
+		rollEndTime = Time.time + RollDuration;
+		Invoke ("ResetAnimator",RollDuration);
+		return true;
 	}
 	//----Swipe-----
 	void Begin2(int fid, Vector2 pos)
 	{
 		Mag = Vector2.zero;
 		Previous = pos;
+		// Each new touch may start one swipe roll.
+		swipeRollDone = false;
 	}
 	
 	void Ended2(int fid, Vector2 pos)
 	{
-		Invoke("ResetAnimator",1.5f);
+		Invoke("ReleaseAnimator",1.5f);
 		Mag = Vector2.zero;
 	}
 	void Cancelled2(int fid, Vector2 pos)
 	{
-		Invoke("ResetAnimator",1.5f);
+		Invoke("ReleaseAnimator",1.5f);
 		Mag = Vector2.zero;
 	}
 	void Moved2(int fid, Vector2 pos)
@@ -109,10 +136,11 @@
 			Current = pos;
 			
 			
-			if (Current.x > Previous.x && Mag.x > 30f) {
-				
-			}
-			if (Current.x < Previous.x && Mag.x < -30f) {
+			if (Current.x > Previous.x && Mag.x > swipeRollDistance) {
+				SwipeRoll(true);
+			}
+			if (Current.x < Previous.x && Mag.x < -swipeRollDistance) {
+				SwipeRoll(false);
 			}
 			if (Current.y > Previous.y) {
 			}
@@ -125,7 +153,7 @@
 	}
 	void Stationary2(int fid, Vector2 pos)
 	{
-		Invoke("ResetAnimator",1.5f);
+		Invoke("ReleaseAnimator",1.5f);
 		Mag = Vector2.zero;
 	}
 	
@@ -136,6 +164,26 @@
 		TouchHandler.SharedHandler().onTouchesCancelled -= Cancelled2;
 		TouchHandler.SharedHandler().onTouchesMoved -= Moved2;
 		TouchHandler.SharedHandler().onTouchesStationary -= Stationary2;
+	}
+	// Touch releases call this instead of ResetAnimator, so a roll that is still playing runs its
+	// full RollDuration and is cleared by its own scheduled reset.
+	void ReleaseAnimator()
+	{
+		if (Time.time < rollEndTime) {
+			return;
+		}
+		ResetAnimator();
+	}
+	// Starts a roll from a horizontal swipe, at most one per touch. If a roll is already playing
+	// the swipe is not used up, so continuing the swipe can start one once it ends.
+	void SwipeRoll(bool right)
+	{
+		if (!swipeToRoll || swipeRollDone) {
+			return;
+		}
+		if (StartRoll(right != reverseSwipeRoll)) {
+			swipeRollDone = true;
+		}
 	}
 	void ResetAnimator()
 	{
